An overlay shown over a window whose root panel is a Canvas does not cover the window. It shrinks to its own desired size and leaves the rest of the content exposed and clickable, although the helper's comment promises that stretching works for every panel type. We want overlays on a Canvas root to cover the whole panel from its top-left corner and to keep covering it when the window is resized, even if the overlay carries its own size or canvas position. Grid and other hosts must behave as they do today, and the comment should state what each kind of host gets.

StretchOver does two things for a child today. It sets both alignments to Stretch, and if the host is a Grid it puts the child in cell 0,0 and spans every row and column. Any other host leaves the method at the `host is Grid grid` check with only the alignments set. The comment justifies this by saying that stretching covers every panel type, and it even mentions that a Canvas uses attached Left/Top instead, but nothing in the method acts on that.

The claim fails for Canvas. A Canvas measures its children without a size limit and arranges each one at its desired size, so HorizontalAlignment and VerticalAlignment have no room to work with. The position comes only from the attached offsets, and the size only from the child itself. An overlay that relies on alignment therefore ends up as a small box near the corner, or wherever its offsets happen to place it.

Take a Canvas that is 800 by 600 and a dialog whose content wants 320 by 180, with no offsets set. Under the present lines the dialog occupies 320 by 180 at the top-left, and the remaining area still takes clicks. Under the new lines it sits at 0,0 and measures 800 by 600, and if the Canvas grows to 1000 by 700 the dialog grows with it. For a Grid with three rows and no declared columns nothing moves: the spans are still 3 and 1.

This matters because the dialogs and the payment popup all take whatever OverlayHost.Resolve() hands them and pass it straight to StretchOver. They have no branch of their own for the panel type, so the helper is the right place to handle it. The signature stays as it is, and none of those calls needs touching.

For the size I bind the child's Width and Height to the Canvas's ActualWidth and ActualHeight. Copying the two numbers once would be shorter, but it goes stale on the first resize, and it gives zero if the host has not been through layout yet. A SizeChanged handler would follow resizes, but it would have to be unhooked when the overlay closes, and StretchOver has no closing counterpart to do that in. A one-way binding follows the host without any bookkeeping. It needs the System.Windows.Data namespace, which is the only new import.

Binding Width and Height replaces any size the child already carries, and setting Left and Top to 0 replaces its offsets. I accept that, because the method's stated purpose is to fill the root panel, and the Grid branch likewise overwrites the row and column. The comment on the new helper says so about the size. MaxWidth and MaxHeight on the child still win, as usual in WPF. A child with a Margin is shifted by it and runs past the far edge by the same amount, which is tolerable for a full-window cover, so I leave it alone.

One case to keep in mind is an overlay instance reused on a different host: its size would stay bound to the first Canvas if the second host is a Grid. The callers probably build a fresh dialog each time, but that still has to be checked. StackPanel, DockPanel and similar hosts lay children out next to each other, so they cannot hold a true overlay through sizing alone. They keep getting the alignment only, and the comment now says that instead of promising coverage.

A test on an STA thread should put a small child in a Canvas, call StretchOver, arrange the host at one size and then another, and assert that the child's actual size matches both times and its offsets are 0. It should include a child with a preset Width and Left. A Grid case should pin the spans and confirm that Width stays unset, so the Canvas handling cannot leak into other hosts.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lanratra.VPN.Helpers
 {
@@ -47,15 +48,22 @@
         }
 
         // Mark a child so it fills the whole root panel and sits above its
-        // sibling content. Only Grid actually honours row/column spans (a
-        // Canvas uses attached Left/Top instead), so those are set best-effort;
-        // stretching covers every panel type.
+        // sibling content. A Grid host gets row/column spans over every cell. A
+        // Canvas ignores both spans and Stretch alignment, so there the child is
+        // pinned to the top-left corner and its size follows the host's. Other
+        // panels only get the alignment and place the child by their own rules.
         public static void StretchOver(Panel host, FrameworkElement child)
         {
             if (host == null || child == null) return;
 
             child.HorizontalAlignment = HorizontalAlignment.Stretch;
             child.VerticalAlignment = VerticalAlignment.Stretch;
+
+            if (host is Canvas canvas)
+            {
+                FillCanvas(canvas, child);
+                return;
+            }
 
             if (!(host is Grid grid)) return;
 
@@ -65,5 +73,29 @@
             Grid.SetRowSpan(child, Math.Max(1, grid.RowDefinitions.Count));
             Grid.SetColumnSpan(child, Math.Max(1, grid.ColumnDefinitions.Count));
         }
+
+        // Pins the child to the Canvas origin and keeps it as large as the Canvas,
+        // also after a resize. Replaces any Width/Height already set on the child.
+        private static void FillCanvas(Canvas canvas, FrameworkElement child)
+        {
+            Canvas.SetLeft(child, 0);
+            Canvas.SetTop(child, 0);
+            FollowSize(child, FrameworkElement.WidthProperty, canvas, FrameworkElement.ActualWidthProperty);
+            FollowSize(child, FrameworkElement.HeightProperty, canvas, FrameworkElement.ActualHeightProperty);
+        }
+
+        // A binding rather than a copied value: the actual size is still 0 before the
+        // host's first layout pass and changes with the window.
+        private static void FollowSize(
+            FrameworkElement child, DependencyProperty size,
+            Canvas canvas, DependencyProperty actualSize)
+        {
+            child.SetBinding(size, new Binding
+            {
+                Source = canvas,
+                Path = new PropertyPath(actualSize),
+                Mode = BindingMode.OneWay
+            });
+        }
     }
 }
